Resizing a screenshot selection does not hold still the parts the user is not dragging. When an edge is dragged close to the opposite one, the minimum size pushes that opposite edge outward, so the selection creeps off the spot it was lined up with. There is also no way to keep a selection's proportions, although the resize code has an unused path for it.

Wanted: holding Shift while resizing keeps the starting proportions, alone or with Control, and the opposite edge or corner stays exactly in place, including at the minimum size. Plain and Control resizing otherwise behave as today.

ResizeSelection describes every result as a center plus two half-sizes. For a normal drag it picks an anchor on the opposite edge, takes half the distance from the anchor to the cursor, and puts the center midway between them. While nothing touches those numbers afterwards, the far side of the rectangle lands back on the anchor and all is well. The trouble is that two later steps do alter the half-sizes, or would, and neither of them knows about the anchor any more.

The first of those is the size floor. Each half-size is raised to at least 12 after the center is settled, so any growth spreads evenly to both sides. Take a start rectangle of (100, 100, 200, 100), the Right handle and a cursor at x=105. The half-width is 2.5 and the center is 102.5; the floor makes the half-width 12, and the left edge comes out at 90.5. The user is dragging the right edge, yet the left one moves by 9.5. The comment beside the floor even records this.

The second is the proportional path. keepRatio is a local set to false and never assigned again, so the whole block that derives one half-size from the other through aspectRatio can never run. The modifiers argument is only consulted for Control. Shift is the usual key for constrained resizing, so that is the one to honour.

The tempting small step is to set keepRatio from Shift and stop there. That does not work for corners. With the same start rectangle, BottomRight and the cursor at (400, 150), the half-sizes are 150 and 25 around the center (250, 125). The ratio of 2 raises the half-height to 75, and the result is (100, 50, 300, 150). The proportions are right, but the top edge jumps from 100 to 50. Shift would then show the same fault as the floor, and much more strongly.

So the two belong to one cause and want one cure: settle the full width and height first, including ratio and floor, and only then place them from the anchor. I carry an anchor per axis and a growth direction per axis, instead of a center. Growth of 1 means the rectangle starts at the anchor, -1 means it ends there, and 0 means it is spread evenly around it. Whatever the size turns out to be, the anchor cannot move.

The alternative is to keep the center arithmetic and correct the center after each adjustment. That needs the same knowledge of which side is anchored and which way the cursor lies, plus a second correction that has to match the first. Placing once at the end is shorter and leaves nothing to keep in step.

Control fits in without its own branch. The anchor becomes the start center on both axes, the growth becomes 0, and the length is twice the cursor's distance from the center. That is the present rule written with full sizes, floor included, so Control on its own gives what it gives today. An axis the handle does not move is handled the same way: anchored at its center, keeping its start length, and growing evenly if the floor or the ratio asks for it.

Crossing the anchor has to keep working. Today Math.Abs turns a drag of the Right handle to x=40 into a rectangle spanning 40 to 100, and the growth direction now gives the same span by pointing left whenever the cursor is left of the anchor. When the cursor sits exactly on the anchor there is no side to read, so I fall back to the handle's own direction. One consequence near the crossing is that the minimum rectangle flips from one side of the anchor to the other instead of sliding across it. With the anchor at 100, x=105 gives 100 to 124 and x=95 gives 76 to 100. That follows directly from holding the edge still.

For the ratio itself I prefer a single scale factor over the aspectRatio division. An edge handle uses the scale of the axis it moves, and a corner uses the larger of the two, which keeps the choice the unreachable block makes: the rectangle reaches at least as far as the cursor on both axes. The corner example then scales by 1.5 and gives (100, 100, 300, 150), with the top left corner untouched. The Right handle dragged to x=350 with Shift scales by 1.25 and gives (100, 87.5, 250, 125), growing evenly above and below because the vertical axis has no dragged edge.

The floor must not break the proportions either. Raising each side to 24 separately turns a small 2:1 selection into a square. The scale therefore has its own lower bound, the larger of 24 divided by each start side. BottomRight dragged to (110, 105) gives (93, 90.5, 24, 24) today, whatever Shift is doing; with Shift it becomes (100, 100, 48, 24). The plain per-side floor still runs afterwards, and for the proportional case it only absorbs rounding.

That lower bound is safe only if the start rectangle already meets the minimum on both sides. A strip of 200 by 1 would need a scale of 24 and would leap to 4800 wide at the first touch. So Shift takes effect only when startRect passes IsSelectionValid, and otherwise the drag is an ordinary one. With a valid start the bound is never above 1, which means the smallest proportional result is never larger than the rectangle the drag began with. It also makes the old guards against a zero height and a tiny ratio unnecessary.

Lengths are always at least MinimumSelectionSize by the time the Rect is built, so there are no swapped edges to repair and the result no longer needs NormalizeRect. Skipping it has a small benefit: the width is stored as computed and not recovered by subtracting edges, so a minimum-size selection at a fractional position is exactly 24 wide when it is tested against the minimum. The opening comment and the note on the constant both describe the old route, so they have to change with it. The signature stays as it is. dragStart plays no part in the size today, and I leave that alone, since using it would alter every ordinary drag.

On the caller's side, the input handler assigns the result straight to _selectionGlobal, so the new rule takes effect during the drag. It probably passes the live keyboard modifiers; whether Shift already means something else during a resize still has to be checked there. The selection is also clamped to the desktop before a region is made from it, so a proportional selection that runs past the monitors loses its proportions at that point. I accept that, because capturing outside the screens makes no sense.

Tests should pin the anchored edge for all eight handles, with the cursor just short of the anchor, on it and just past it, and should check that the opposite edge equals the start value each time. Shift needs the corner and edge examples above, the 48 by 24 minimum, a thin start rectangle that falls back to free resizing, and Shift with Control keeping both center and ratio. A plain drag to x=350 giving (100, 100, 250, 100) and a Control drag at the floor guard what must not change.

@@ -1,8 +1,9 @@
 /*
  * Pure geometry for a screenshot selection rectangle: moving it by a drag, resizing it from one of
  * eight handles, testing its size, clamping it to the box around all monitors and turning it into
- * a whole-pixel region. ResizeSelection reads which axes move from HandleDirections and returns
- * its result through NormalizeRect. Nothing is stored between calls, so each drag event must pass
+ * a whole-pixel region. ResizeSelection reads which axes move from HandleDirections, settles the
+ * new size and then places it from an anchor that never moves; Shift keeps the proportions and
+ * Control the center. Nothing is stored between calls, so each drag event must pass
  * the rectangle and point captured when the drag began.
  */
 using System;
@@ -16,7 +17,7 @@
 internal static class ScreenshotSelectionMath
 {
     /// <summary>
-    /// ResizeSelection's floor of 12 per half-size yields exactly this size.
+    /// The smallest width and height that ResizeSelection returns and IsSelectionValid accepts.
     /// </summary>
     public const double MinimumSelectionSize = 24;
 
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Builds a center plus half-sizes; an axis whose handle direction is 0 keeps its original
-    /// half-size and center coordinate.
+    /// The edge or corner opposite the handle stays in place, also at the size floor and with
+    /// Shift. An axis whose handle direction is 0 keeps its center, and keeps its size unless
+    /// Shift scales it along with the other axis or the size floor raises it.
     /// </summary>
     public static Rect ResizeSelection(
         Rect startRect,
@@ -42,77 +44,46 @@
         Point dragCurrent,
         ModifierKeys modifiers)
     {
-        var keepRatio = false;
+        // Shift keeps startRect's proportions. A start rect below the minimum on either side is
+        // resized freely instead: scaling a 200x1 strip until it is 24 high would make it 4800
+        // wide.
+        var keepRatio = modifiers.HasFlag(ModifierKeys.Shift) && startRect.IsSelectionValid();
         // With Control the center stays fixed and the cursor's distance from it becomes the
         // half-size.
         var resizeFromCenter = modifiers.HasFlag(ModifierKeys.Control);
         var startCenter = new Point(startRect.Left + startRect.Width / 2.0, startRect.Top + startRect.Height / 2.0);
-        var aspectRatio = Math.Max(0.0001, startRect.Width / Math.Max(1, startRect.Height));
         var (directionX, directionY) = HandleDirections(handle);
-        double halfWidth;
-        double halfHeight;
-        Point centerPoint;
-        if (resizeFromCenter)
-        {
-            var distance = new Point(dragCurrent.X - startCenter.X, dragCurrent.Y - startCenter.Y);
-            halfWidth = directionX == 0 ? startRect.Width / 2.0 : Math.Abs(distance.X);
-            halfHeight = directionY == 0 ? startRect.Height / 2.0 : Math.Abs(distance.Y);
-            centerPoint = startCenter;
-        }
-        else
-        {
-            // Otherwise the opposite edge is anchored: startRect (100,100,200,100) with the Right
-            // handle anchors x=100, and a drag to x=350 gives halfWidth 125, center x 225, result
-            // (100,100,250,100).
-            var anchor = new Point(
-                directionX < 0 ? startRect.Right : directionX > 0 ? startRect.Left : startCenter.X,
-                directionY < 0 ? startRect.Bottom : directionY > 0 ? startRect.Top : startCenter.Y);
-            var movingPoint = new Point(
-                directionX == 0 ? startCenter.X : dragCurrent.X,
-                directionY == 0 ? startCenter.Y : dragCurrent.Y);
-            // Math.Abs lets the cursor cross the anchor: dragging that handle to x=40 flips the
-            // rect to span 40..100.
-            halfWidth = directionX == 0 ? startRect.Width / 2.0 : Math.Abs(movingPoint.X - anchor.X) / 2.0;
-            halfHeight = directionY == 0 ? startRect.Height / 2.0 : Math.Abs(movingPoint.Y - anchor.Y) / 2.0;
-            centerPoint = directionX == 0
-                ? new Point(startCenter.X, (anchor.Y + movingPoint.Y) / 2.0)
-                : directionY == 0
-                    ? new Point((anchor.X + movingPoint.X) / 2.0, startCenter.Y)
-                    : new Point((anchor.X + movingPoint.X) / 2.0, (anchor.Y + movingPoint.Y) / 2.0);
-        }
+        // The anchor is what the drag leaves in place: the opposite edge on an axis the handle
+        // moves, the center on an axis it does not move and, with Control, on both.
+        var anchor = new Point(
+            directionX == 0 || resizeFromCenter
+                ? startCenter.X
+                : directionX < 0 ? startRect.Right : startRect.Left,
+            directionY == 0 || resizeFromCenter
+                ? startCenter.Y
+                : directionY < 0 ? startRect.Bottom : startRect.Top);
+        var growthX = GrowthDirection(directionX, anchor.X, dragCurrent.X, resizeFromCenter);
+        var growthY = GrowthDirection(directionY, anchor.Y, dragCurrent.Y, resizeFromCenter);
+        // startRect (100,100,200,100) with the Right handle anchors x=100: a drag to x=350 gives
+        // (100,100,250,100), and a drag to x=40 flips the rect to span 40..100.
+        var width = DraggedLength(startRect.Width, directionX, anchor.X, dragCurrent.X, resizeFromCenter);
+        var height = DraggedLength(startRect.Height, directionY, anchor.Y, dragCurrent.Y, resizeFromCenter);
 
         if (keepRatio)
         {
-            if (directionX == 0 && directionY != 0)
-            {
-                halfWidth = halfHeight * aspectRatio;
-            }
-            else if (directionY == 0 && directionX != 0)
-            {
-                halfHeight = halfWidth / aspectRatio;
-            }
-            else
-            {
-                var widthDrivenHeight = halfWidth / aspectRatio;
-                if (widthDrivenHeight > halfHeight)
-                {
-                    halfHeight = widthDrivenHeight;
-                }
-                else
-                {
-                    halfWidth = halfHeight * aspectRatio;
-                }
-            }
-        }
-
-        // The floor grows around the center, so a drag ending near the anchor can pass it: x=105
-        // in the example above gives left 90.5.
-        halfWidth = Math.Max(12, halfWidth);
-        halfHeight = Math.Max(12, halfHeight);
-        // These hold the left and top edges, not a center.
-        var centerX = centerPoint.X - halfWidth;
-        var centerY = centerPoint.Y - halfHeight;
-        return NormalizeRect(new Rect(centerX, centerY, halfWidth * 2.0, halfHeight * 2.0));
+            (width, height) = FitToStartRatio(startRect, width, height, directionX, directionY);
+        }
+
+        // The floor comes before placement, so a drag ending near the anchor leaves it alone:
+        // x=105 in the example above gives (100,100,24,100). With keepRatio it only absorbs
+        // rounding.
+        width = Math.Max(MinimumSelectionSize, width);
+        height = Math.Max(MinimumSelectionSize, height);
+        return new Rect(
+            PlaceFromAnchor(anchor.X, width, growthX),
+            PlaceFromAnchor(anchor.Y, height, growthY),
+            width,
+            height);
     }
 
     /// <summary>
@@ -222,5 +193,82 @@
         return new Rect(left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// Tells which way an axis extends from its anchor: 1 toward larger coordinates, -1 toward
+    /// smaller ones, 0 evenly to both sides.
+    /// </summary>
+    private static int GrowthDirection(int direction, double anchor, double cursor, bool fromCenter)
+    {
+        if (direction == 0 || fromCenter)
+        {
+            return 0;
+        }
+
+        // A cursor exactly on the anchor has no side, so the handle's own side decides.
+        if (cursor == anchor)
+        {
+            return direction;
+        }
+
+        return cursor > anchor ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The length the cursor asks for on one axis, before proportions and size floor.
+    /// </summary>
+    private static double DraggedLength(
+        double startLength,
+        int direction,
+        double anchor,
+        double cursor,
+        bool fromCenter)
+    {
+        if (direction == 0)
+        {
+            return startLength;
+        }
+
+        var distance = Math.Abs(cursor - anchor);
+        return fromCenter ? distance * 2.0 : distance;
+    }
+
+    /// <summary>
+    /// Scales startRect's size by one factor: that of the moved axis, or the larger one for a
+    /// corner. startRect must be at least the minimum size on both sides, which keeps the
+    /// smallest allowed factor at 1 or below.
+    /// </summary>
+    private static (double Width, double Height) FitToStartRatio(
+        Rect startRect,
+        double width,
+        double height,
+        int directionX,
+        int directionY)
+    {
+        var scaleX = width / startRect.Width;
+        var scaleY = height / startRect.Height;
+        var scale = directionX == 0
+            ? scaleY
+            : directionY == 0 ? scaleX : Math.Max(scaleX, scaleY);
+        // Stop where the shorter side reaches the minimum, so the floor cannot bend the ratio.
+        var minimumScale = Math.Max(
+            MinimumSelectionSize / startRect.Width,
+            MinimumSelectionSize / startRect.Height);
+        scale = Math.Max(minimumScale, scale);
+        return (startRect.Width * scale, startRect.Height * scale);
+    }
+
+    /// <summary>
+    /// Returns the left or top edge of a span that extends from the anchor in the growth direction.
+    /// </summary>
+    private static double PlaceFromAnchor(double anchor, double length, int growth)
+    {
+        if (growth == 0)
+        {
+            return anchor - length / 2.0;
+        }
+
+        return growth > 0 ? anchor : anchor - length;
+    }
+
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
